FolderPicker.Pick is hard to follow because one method does everything inside a single try block. It sets up the COM dialog, picks the start folder, shows the dialog, reads the result and falls back to the classic dialog. The shell flag values are bare hex numbers that are explained only by inline comments. I want Pick reorganised so the shell-dialog path, the start-folder lookup and the classic fallback each read on their own, with the magic numbers given names. Callers must see exactly the same results for the same inputs, including null on cancel and the fallback when anything throws.

Today Pick wraps the whole shell-dialog path in one try block. It creates the dialog through FileOpenDialogRCW and ORs 0x20 and 0x40 into the existing options. If start is non-empty and exists as a directory, it builds an IShellItem with SHCreateItemFromParsingName and passes it to SetFolder only when that call returns 0. It then calls Show with the owner's handle, returns null on any non-zero HRESULT, and otherwise reads GetResult and GetDisplayName with 0x80058000. The catch block opens a FolderBrowserDialog. Each of these steps is simple, but together they sit in one body that mixes three concerns. The values 0x20, 0x40, 0x80058000 and the literal 0 only make sense because a comment sits next to them.

The awkwardness comes from how the code grew, not from a bug. The start-folder logic is a nested if inside the try, with its own local Guid and out variable. That clutters the main flow of the dialog even though it only yields "an item, or nothing". The comparison with 0 appears twice, once for SHCreateItemFromParsingName and once for Show, and both mean S_OK. The fallback lives inline in the catch, so the method's shape mixes the happy path and the recovery path.

I want Pick itself to state the policy in a few lines: try the shell dialog, and if anything throws, use the classic one. The shell dialog moves into its own private method that runs top to bottom with no exception handling, because Pick's catch still covers every line of it. The classic dialog moves into a second private method that takes only the owner. That matches the fact that FolderBrowserDialog never receives the start folder, which the file's header comment already says. The start-folder lookup becomes a small helper that returns the IShellItem or null, so the dialog method only has to check for null before calling SetFolder. The flags and SIGDN value become named constants, and both comparisons with 0 use an S_OK constant.

I could keep everything in Pick and just introduce the constants. That would name the numbers, but the nested start-folder block and the inline fallback would still be there. Another option is to fold the start-folder check into the dialog method as an early return. But the dialog must still open when the start folder is unusable, so an early return would be wrong. A helper returning null expresses "apply it if we can" most directly. I also keep the try/catch in Pick instead of moving it into the shell-dialog method. That way the fallback stays visibly part of the public contract and the shell method stays free of recovery logic.

Behaviour has to stay identical, and the order of calls is what matters. GetOptions and SetOptions still come before SetFolder, and SetFolder still comes before Show. The start-folder helper runs the same two conditions as before: not null or empty, and Directory.Exists. It hands back the item only when SHCreateItemFromParsingName returns S_OK, which is the same condition under which SetFolder was called before. Every line that used to sit in the try is still reached from inside Pick's try, so any exception still lands in the catch and opens the FolderBrowserDialog. An exception thrown by the classic dialog itself still propagates out of Pick, just as it did from inside the catch before. The result of the classic dialog is unchanged: SelectedPath on OK, null otherwise.

Take a null start, which is what most call sites pass. Before, the if was skipped and the dialog opened at its default location. Now StartFolderItem returns null at its first check, SetFolder is not called, and the dialog opens at the same place. Take a start that names an existing directory, as the control that passes its current path does. Before, SHCreateItemFromParsingName ran, and on 0 SetFolder received the item. Now the helper runs the same call and returns the item on S_OK, and the dialog method calls SetFolder with it. A start that does not exist gives no SetFolder in both versions.

For the result path, suppose the user confirms a folder and Show returns 0. Before, Pick read GetResult and called GetDisplayName with 0x80058000. Now the dialog method does the same with SIGDN_FILESYSPATH, whose value is 0x80058000, and returns the string. If the user cancels, Show returns a non-zero HRESULT. The old code returned null there, and the new code returns null from the dialog method, which Pick returns unchanged. The comment explaining that a non-zero result returns null before GetResult stays beside that check and is still accurate.

The constants are private to the class. FolderPicker is partial, so I should check that the other part, which probably holds FileOpenDialogRCW, does not already declare members with these names. The names I use are the Windows SDK names, which keeps the link to the documented flags clear. The Show doc comment on the interface still talks about a non-zero code, which remains true. The file header still describes the fallback correctly, so no comment goes stale. The public signature of Pick is untouched, so all three call sites compile and behave as before.

A test of the COM path needs a desktop session, so the most useful thing to pin is the start-folder helper. A null or empty string must give null, a missing directory must give null, and an existing directory must give a non-null item. A manual check should also confirm that cancelling returns null and that a chosen folder returns its file-system path.

@@ -12,6 +12,11 @@
 {
     static partial class FolderPicker
     {
+        const uint FOS_PICKFOLDERS = 0x20;
+        const uint FOS_FORCEFILESYSTEM = 0x40;
+        const uint SIGDN_FILESYSPATH = 0x80058000;
+        const int S_OK = 0;
+
         /// <summary>
         /// COM calls these methods by their position in the vtable, so they must stay declared in
         /// exactly this order, including the ones never called here.
@@ -53,35 +58,52 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHCreateItemFromParsingName(string path, IntPtr pbc, ref Guid riid, out IShellItem item);
 
+        /// <summary>
+        /// Returns the shell item for the start folder, or null when the path is empty, does not
+        /// exist, or SHCreateItemFromParsingName does not return S_OK.
+        /// </summary>
+        static IShellItem StartFolderItem(string start)
+        {
+            if (string.IsNullOrEmpty(start) || !System.IO.Directory.Exists(start)) return null;
+            IShellItem si; Guid iid = typeof(IShellItem).GUID;
+            return SHCreateItemFromParsingName(start, IntPtr.Zero, ref iid, out si) == S_OK ? si : null;
+        }
+
         public static string Pick(IWin32Window owner, string start)
         {
             try
             {
-                IFileOpenDialog dlg = (IFileOpenDialog)new FileOpenDialogRCW();
-                // Reads the current options and ORs the new flags in, so the dialog's default
-                // options stay set.
-                uint opts; dlg.GetOptions(out opts);
-                dlg.SetOptions(opts | 0x20 /*PICKFOLDERS*/ | 0x40 /*FORCEFILESYSTEM*/);
-                // The start folder is applied only when it exists and SHCreateItemFromParsingName
-                // returns 0 (S_OK); otherwise the dialog opens at its default location.
-                if (!string.IsNullOrEmpty(start) && System.IO.Directory.Exists(start))
-                {
-                    IShellItem si; Guid iid = typeof(IShellItem).GUID;
-                    if (SHCreateItemFromParsingName(start, IntPtr.Zero, ref iid, out si) == 0) dlg.SetFolder(si);
-                }
-                int hr = dlg.Show(owner == null ? IntPtr.Zero : owner.Handle);
-                // Any non-zero result, cancel included, returns null before GetResult is called.
-                if (hr != 0) return null;
-                IShellItem res; dlg.GetResult(out res);
-                string path; res.GetDisplayName(0x80058000 /*SIGDN_FILESYSPATH*/, out path);
-                return path;
+                return PickWithShellDialog(owner, start);
             }
             catch
             {
                 // Classic fallback (Explorer weirdness / dialog unavailable)
-                using (FolderBrowserDialog f = new FolderBrowserDialog())
-                    return f.ShowDialog(owner) == DialogResult.OK ? f.SelectedPath : null;
+                return PickWithFolderBrowser(owner);
             }
+        }
+
+        static string PickWithShellDialog(IWin32Window owner, string start)
+        {
+            IFileOpenDialog dlg = (IFileOpenDialog)new FileOpenDialogRCW();
+            // Reads the current options and ORs the new flags in, so the dialog's default
+            // options stay set.
+            uint opts; dlg.GetOptions(out opts);
+            dlg.SetOptions(opts | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM);
+            // Without a usable start folder the dialog opens at its default location.
+            IShellItem si = StartFolderItem(start);
+            if (si != null) dlg.SetFolder(si);
+            int hr = dlg.Show(owner == null ? IntPtr.Zero : owner.Handle);
+            // Any non-zero result, cancel included, returns null before GetResult is called.
+            if (hr != S_OK) return null;
+            IShellItem res; dlg.GetResult(out res);
+            string path; res.GetDisplayName(SIGDN_FILESYSPATH, out path);
+            return path;
+        }
+
+        static string PickWithFolderBrowser(IWin32Window owner)
+        {
+            using (FolderBrowserDialog f = new FolderBrowserDialog())
+                return f.ShowDialog(owner) == DialogResult.OK ? f.SelectedPath : null;
         }
     }
 }
